The update job is covered by a single test, and it runs `/update /relaunch` into an empty folder. That is not what an in-app update really does. Nothing checks that an update over an existing install replaces the app, keeps user data and leaves one clean manifest and uninstall entry. Nothing checks that leaving out `/relaunch` leaves the app stopped.

The relaunch test also has two gaps. A missing app log shows up as a bare file-not-found error instead of the setup log. A failed command-line check leaves the relaunched app running.

The update coverage should close these gaps.

Today the update job has one test, `UpdateInstallsAndRelaunchesTheApp`. It runs the setup with `/update /relaunch dir=` into a fresh sandbox folder and checks three things: that `EvvoTor.exe` exists, that the setup log contains "In-app update installed into " followed by the folder, and that a relaunched app wrote `evvotor_app.log` in `box.Temp`. That log holds the version and the process id, and the test reads the process's `/proc` command line and kills it. This covers relaunching, but it never puts the update in the situation it exists for, which is replacing an app that is already installed there.

The first gap is the real update scenario. An in-app update runs over a folder that already has the exe, the assets, the uninstaller, a manifest and an uninstall entry, and usually the user's own files too. Other tests show the manifest is meant to list exactly what was written, in order, ending with itself. The uninstall test also relies on `data/library.json` not being in that manifest. An update that appended to the manifest instead of rewriting it, or that touched the data folder, would pass every current test. I want a case that installs first, adds a data file, runs `/update dir=` over it, and pins the manifest to the same four entries that the silent install test expects.

To show the update really replaced the app, I take the bytes of `EvvoTor.exe` right after the first install and overwrite the file with the text "old". After the update the bytes must equal the installed ones again. Comparing against the freshly installed bytes avoids assuming anything about the exe's content beyond that the same setup writes the same file twice. The same case checks that `uninstall.exe` is still there, that `InstallLocation` still names `box.App`, that `DisplayVersion` is still "1.3.10", and that `data/library.json` still holds "{}".

The second gap is the flag itself. `/relaunch` is a separate switch, so `/update` alone should install and leave the app stopped. No test pins that down, so a setup that always relaunched after an update would go unnoticed. I add a case that runs `/update dir=` into the sandbox, checks the exe and the log line, and then checks that the app log does not appear.

Absence is awkward to test with a poll. Waiting the full 10 s that the relaunch test allows would make every run pay 10 s for the normal outcome. I wait 3 s instead, and I say in the comment that this is a bounded check, not proof. If the setup did relaunch after the update, the app would probably log well within that time, as it does for the relaunch test, but a slower start could slip past.

If the log does appear, the test has started an app it did not mean to. The file header promises that tests end the processes they start. So in that branch the test reads the pid from the log the same way the relaunch test does, kills that process, and only then asserts, with `box.Log` as the failure message.

The existing relaunch test has two weaknesses of the same kind, and I fix them because they sit right in the update coverage. First, the wait loop gives up silently. If the app never starts, the loop runs its 100 sleeps of 100 ms and falls through. `File.ReadAllText(appLog)` then throws a `FileNotFoundException` that names only the path, and the setup log that would explain why the relaunch failed is never shown. With the new wait, an absent app log fails `Assert.True` with the whole `box.Log` as the message, as the hand-off test already does.

Second, `app.Kill()` comes after `Assert.Contains`. When the command-line check fails, the assertion throws, the kill never runs, and the relaunched app outlives the test. Wrapping the check in try/finally kills the process either way. The comment that says the process is killed afterwards has to say that this now happens even when the check fails.

Both waits share one shape: poll every 100 ms up to a limit and report whether the condition became true. I add a small private static helper, `WaitUntil(Func<bool> done, int timeoutMs)`. It sleeps 100 ms while `done()` is false and less time than `timeoutMs` has been counted, then returns one last `done()`. For 10000 it sleeps at most 100 times, exactly the current bound of 100 × 100 ms. For 3000 it sleeps at most 30 times. Returning a final `done()` means a condition that turns true during the last sleep still counts.

I leave the two loops in the hand-off test as they are. They poll a count and a `pgrep` exit code and are not part of the update job, so rewriting them would be an unrelated edit.

Two worked examples show the difference. Take the relaunch test when the relaunched app never writes its log. Now the loop waits about 10 s and the test dies with a file-not-found error for `evvotor_app.log`. With the new lines it waits the same 10 s and fails on `Assert.True` with the setup log as its message. Now take the case where the log appears but the `/proc` command line does not contain `box.App` joined with `EvvoTor.exe`. Today the process keeps running after the failure. With the new lines the finally block kills it before the failure surfaces.

Some edge cases remain. The new over-install case does not pass `/relaunch`, so it starts no process and needs no cleanup, and each sandbox has its own `Temp`, so an app log from one test cannot leak into another. Nothing I change alters what the other tests check. The silent install, uninstall, hand-off and missing-runtime tests keep their assertions, and the relaunch test keeps its checks on the version "1.3.10" and on the install path in the command line.

Finally, the header comment lists the jobs the file covers. It now names the update without relaunch and over an existing install, so it stays true. Its closing sentence, that tests which start the app stop what they started, holds more firmly than before.

@@ -1,7 +1,8 @@
 /*
  * Runs the built setup as a separate process for each whole job a user can start: a silent
- * install, the installed uninstaller, an in-app update with relaunch, an install under another
- * user, and a missing-runtime refusal. Each test works inside a disposable Sandbox that supplies
+ * install, the installed uninstaller, an in-app update with relaunch, without relaunch and over
+ * an existing install, an install under another user, and a missing-runtime refusal. Each test
+ * works inside a disposable Sandbox that supplies
  * the app folder, the environment variables and the setup log. Results are checked through files
  * on disk, the uninstall entry and the log text. Tests that start the app or hand off to more
  * setup copies poll with a bounded wait and end or stop the processes they started.
@@ -69,20 +70,79 @@
                 Assert.Contains("In-app update installed into " + box.App, box.Log);
 
                 string appLog = Path.Combine(box.Temp, "evvotor_app.log");
-                // Waits for at most 100 × 100 ms, about 10 s, for the relaunched app to write its
-                // log.
-                for (int i = 0; i < 100 && !File.Exists(appLog); i++) Thread.Sleep(100);
+                // Waits for at most 10 s for the relaunched app to write its log; if it never
+                // does, the setup log is shown as the failure message.
+                Assert.True(WaitUntil(() => File.Exists(appLog), 10000), box.Log);
                 // The app log holds the version and the process id, separated by a space.
                 string[] started = File.ReadAllText(appLog).Split(' ');
                 Assert.Equal("1.3.10", started[0]);
                 using (Process app = Process.GetProcessById(int.Parse(started[1])))
                 {
                     // Reads the Linux /proc command line to prove the relaunch ran the exe from
-                    // the install folder. The process is killed afterwards so it does not outlive
-                    // the test.
-                    Assert.Contains(Path.Combine(box.App, "EvvoTor.exe"), File.ReadAllText("/proc/" + app.Id + "/cmdline"));
-                    app.Kill();
+                    // the install folder. The process is killed even when the check fails, so it
+                    // does not outlive the test.
+                    try
+                    {
+                        Assert.Contains(Path.Combine(box.App, "EvvoTor.exe"), File.ReadAllText("/proc/" + app.Id + "/cmdline"));
+                    }
+                    finally
+                    {
+                        app.Kill();
+                    }
                 }
+            }
+        }
+
+        [Fact]
+        public void UpdateOverAnInstallReplacesTheAppAndKeepsData()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                Assert.Equal(0, box.RunSetup("/silent dir=" + box.App));
+                string exe = Path.Combine(box.App, "EvvoTor.exe");
+                byte[] installed = File.ReadAllBytes(exe);
+                Directory.CreateDirectory(Path.Combine(box.App, "data"));
+                File.WriteAllText(Path.Combine(box.App, "data", "library.json"), "{}");
+                // An outdated exe stands in for the version the update replaces.
+                File.WriteAllText(exe, "old");
+
+                Assert.Equal(0, box.RunSetup("/update dir=" + box.App));
+                Assert.Contains("In-app update installed into " + box.App, box.Log);
+                Assert.Equal(installed, File.ReadAllBytes(exe));
+                Assert.True(File.Exists(Path.Combine(box.App, "uninstall.exe")));
+                // The manifest is rewritten, not appended to, so it lists each file once, just as
+                // after a first install.
+                Assert.Equal(new[] { "EvvoTor.exe", "assets/app.css", "uninstall.exe", "install.manifest" },
+                    File.ReadAllLines(Path.Combine(box.App, "install.manifest")));
+                Assert.Equal(box.App, box.UninstallEntry("InstallLocation"));
+                Assert.Equal("1.3.10", box.UninstallEntry("DisplayVersion"));
+                // User data is not in the manifest, so the update leaves it untouched.
+                Assert.Equal("{}", File.ReadAllText(Path.Combine(box.App, "data", "library.json")));
+            }
+        }
+
+        [Fact]
+        public void UpdateWithoutRelaunchLeavesTheAppStopped()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                Assert.Equal(0, box.RunSetup("/update dir=" + box.App));
+                Assert.True(File.Exists(Path.Combine(box.App, "EvvoTor.exe")));
+                Assert.Contains("In-app update installed into " + box.App, box.Log);
+
+                string appLog = Path.Combine(box.Temp, "evvotor_app.log");
+                // Without /relaunch nothing starts the app, so its log must not appear. This is a
+                // bounded check: it waits 3 s, well past the time a relaunched app takes to log.
+                bool relaunched = WaitUntil(() => File.Exists(appLog), 3000);
+                if (relaunched)
+                {
+                    // Stops the unexpected app so a failure does not leave it running.
+                    using (Process app = Process.GetProcessById(int.Parse(File.ReadAllText(appLog).Split(' ')[1])))
+                    {
+                        app.Kill();
+                    }
+                }
+                Assert.False(relaunched, box.Log);
             }
         }
 
@@ -152,5 +212,13 @@
                 Assert.False(Directory.Exists(box.App));
             }
         }
+
+        /// <summary>Polls every 100 ms until <paramref name="done"/> holds or
+        /// <paramref name="timeoutMs"/> has passed, and returns the last answer.</summary>
+        private static bool WaitUntil(Func<bool> done, int timeoutMs)
+        {
+            for (int waited = 0; waited < timeoutMs && !done(); waited += 100) Thread.Sleep(100);
+            return done();
+        }
     }
 }
